When another server returns several duplicated rows for one event, every row goes into the linked run list under the same fdNum, but the only lookup by fdNum gives back the first one. That can be a run dispatched hours away from ours. Callers need a way to get the event ID of the run on a given server that was dispatched nearest in time to the local run, and each entry should show how far its dispatch time lies from the local one. Rows without a readable time should count only as a last resort. The existing lookup must keep its results.

The list gets one entry for the local run and then one for every row another server returns. All rows from one server carry the same fdNum, because the entry is built with idx, the server's position, and not with anything taken from the row. So nothing stops a single fdNum from standing for two or three runs, each with its own event ID.

The lookup is documented as returning the first match for an fdNum. That is fine when a server sends one row. When it sends several, the answer depends on the order in which the rows arrive, and nothing in the loop sorts or ranks them. The data needed for a better choice is already there, since each entry stores a dispatch time. What is missing is any comparison of that time with the local run's.

Suppose the local run is event 500 on fdNum 1, dispatched at 14:05, and server 2 returns event 710 dispatched at 09:20 and then event 734 dispatched at 14:06 on the same day. Today the lookup for fdNum 2 gives 710, because it comes first. Measured against 14:05, the first row is four hours and forty-five minutes away and the second is one minute away, so the closest-run lookup gives 734. The existing lookup still gives 710.

I want to keep the existing lookup exactly as it is. Other code probably relies on the first match, and quietly changing which event ID it returns could point a screen or an update at a different run. A second method next to it, GetClosestEventNumberForFd, lets each caller decide. I also add a sentence to the old method's summary so that someone reading it learns about the alternative.

There are two simpler routes. One is to sort the rows before adding them, but then the first match would change for everyone, and so would the order that code walking the list sees; DispatchRun does walk such a list with a foreach. The other is to have the lookup take a reference time as a parameter, but then every caller must supply the same local time that was used to build the list, and a mismatch would go unnoticed. Measuring the distance while the list is filled avoids both problems, because the local dispatchTime is in scope at that point.

So each entry gets a DispatchGap, a nullable TimeSpan with a private setter like the other properties. The local entry gets zero. The public constructor keeps its five parameters and leaves the gap null, which is honest for an entry built by hand, since there is no local run to measure it against. A private constructor takes the gap as a sixth argument and chains to the public one, so the field assignments are not repeated.

Unreadable times need care. The loop sets dt to dispatchTime before calling DateTime.TryParse, which looks like a fallback, but TryParse overwrites its out argument with DateTime.MinValue when it fails. A row with an empty DispatchTime therefore ends up with year 1 in its dispatchTime, not with the local time. I leave that stored value alone, because changing it is a separate decision, but I now keep the Boolean result. When parsing fails the gap stays null, so nobody reads a distance of some two thousand years as a real one.

The same applies in the other direction. If the local run has no dispatch time set, it is probably DateTime.MinValue, and measuring against that would simply favour the earliest row. I leave the gap null in that case too. With no gaps on a server's entries, the new lookup falls back to the first of them, which is the answer the old lookup gives.

The selection rule follows from this. An entry replaces the current best only if it has a gap and the best either has none or has a larger one. The strict comparison keeps list order on ties. If 710 has an empty time and 734 is at 14:06, the result is 734; if 710 is the only row and its time is empty, the result is still 710, because a match without a time is better than none. For an fdNum with no entry the method returns -1, in line with the existing lookup. For the local fdNum, the local entry comes first with a gap of zero, so nothing can displace it.

The distance is absolute, through Duration, because a neighbouring server may record its run slightly before or after ours. It does assume that the servers store times in comparable clocks and time zones. A constant offset applied to all rows of one server could still skew the choice, and that has to be checked against the real installations.

A test can build the list through UpdateLinkedCallInfo with a server returning the two rows above, and pin down 734 from the new lookup and 710 from the old one. It should also cover an empty time before a readable one, a lone empty time, two equal gaps, a local time of DateTime.MinValue and an unknown fdNum. The calls DispatchRun makes today compile unchanged, since no existing signature moves.

@@ -4,6 +4,8 @@
  * number is positive, it asks every other server in SqlDataThread.accessParms for duplicated run
  * rows and adds one entry per row, using that server's position in accessParms as its fdNum.
  * GetEventNumberForFd then looks up the event ID stored for a given fdNum.
+ * GetClosestEventNumberForFd does the same, but when a server gave several rows it picks the run
+ * dispatched nearest in time to the local one.
  */
 using WELRITRO.BL.Data.SqlData;
 using System;
@@ -20,6 +22,12 @@
         public string runNumber { get; private set; }
         public DateTime dispatchTime { get; private set; }
 
+        /// <summary>
+        /// Time between this run's dispatch and the local run's, never negative; zero for the
+        /// local run and null when it could not be measured.
+        /// </summary>
+        public TimeSpan? DispatchGap { get; private set; }
+
         private LinkedRunInfo() { }
 
         public LinkedRunInfo(int DispatchLocation, int fdNum, int eventIdx, string runNumber, DateTime dispatchTime)
@@ -31,6 +39,12 @@
             this.dispatchTime = dispatchTime;
         }
 
+        private LinkedRunInfo(int DispatchLocation, int fdNum, int eventIdx, string runNumber, DateTime dispatchTime, TimeSpan? dispatchGap)
+            : this(DispatchLocation, fdNum, eventIdx, runNumber, dispatchTime)
+        {
+            this.DispatchGap = dispatchGap;
+        }
+
         /// <summary>
         /// The list is refilled in place, so every holder of the same reference sees the new
         /// contents; with EventNumber 0 or less it ends with only the local entry.
@@ -40,7 +54,7 @@
             int idx = 0;
             linkedRunInfoList.Clear();
 
-            linkedRunInfoList.Add(new LinkedRunInfo(DispatchLocation, fdNum, EventNumber, RunNumber, dispatchTime));
+            linkedRunInfoList.Add(new LinkedRunInfo(DispatchLocation, fdNum, EventNumber, RunNumber, dispatchTime, TimeSpan.Zero));
             if (EventNumber > 0)
             {
                 foreach (ServerAccess svrAccess in SqlDataThread.accessParms)
@@ -59,10 +73,18 @@
                                     foreach (DataRow row in set.Tables[0].Rows)
                                     {
                                         DateTime dt = dispatchTime;
-                                        DateTime.TryParse(row["DispatchTime"].ToString(), out dt);
+                                        bool timeRead = DateTime.TryParse(row["DispatchTime"].ToString(), out dt);
+                                        // A failed parse leaves dt at DateTime.MinValue, and the
+                                        // local time may be unset as well; neither gives a gap
+                                        // worth comparing.
+                                        TimeSpan? gap = null;
+                                        if (timeRead && dispatchTime != DateTime.MinValue)
+                                        {
+                                            gap = (dt - dispatchTime).Duration();
+                                        }
                                         // The cast needs the idx column to hold an int, or it
                                         // throws; RunNumber is trimmed of padding.
-                                        LinkedRunInfo info = new LinkedRunInfo(DispatchLocation, idx, (int)row["idx"], row["RunNumber"].ToString().Trim(), dt);
+                                        LinkedRunInfo info = new LinkedRunInfo(DispatchLocation, idx, (int)row["idx"], row["RunNumber"].ToString().Trim(), dt, gap);
 
                                         linkedRunInfoList.Add(info);
                                     }
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Returns the first match, so the local run wins if fdNum repeats; -1 means no entry for
-        /// that fdNum.
+        /// that fdNum. When a server gave several rows, GetClosestEventNumberForFd chooses by
+        /// dispatch time instead.
         /// </summary>
         static public int GetEventNumberForFd(List<LinkedRunInfo> linkedRunList, int fdNum)
         {
@@ -92,6 +115,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the event ID of the entry for fdNum with the smallest DispatchGap. Entries
+        /// without a gap count only when no entry for that fdNum has one, and equal gaps keep
+        /// list order; -1 means no entry for that fdNum.
+        /// </summary>
+        static public int GetClosestEventNumberForFd(List<LinkedRunInfo> linkedRunList, int fdNum)
+        {
+            LinkedRunInfo closest = null;
+
+            foreach (LinkedRunInfo info in linkedRunList)
+            {
+                if (info.fdNum == fdNum)
+                {
+                    if (closest == null)
+                    {
+                        closest = info;
+                    }
+                    else if (info.DispatchGap.HasValue &&
+                        (!closest.DispatchGap.HasValue || info.DispatchGap.Value < closest.DispatchGap.Value))
+                    {
+                        closest = info;
+                    }
+                }
+            }
+
+            return closest == null ? -1 : closest.EventID;
+        }
+
         static public List<LinkedRunInfo> GetNewList()
         {
             return new List<LinkedRunInfo>();
